Every template currently ends up owned by the base game. Whatever mod identifier it carries is overwritten when its ids are initialised, so the mod id says nothing about where the template came from.

Loading code should be able to declare, before initialisation, which mod ships a template. The mod identifier and mod id should then reflect that, and it should be possible to ask whether a template comes from a mod. An empty owner, or a change of owner after initialisation, should be refused with an exception. Templates with no declared owner, and all template ids, must stay as they are.

The template has two fields for ownership, modIdentifier and modId, and initId leaves both of them holding the base game. The first thing initId does is set modIdentifier to "_base", and at the end it hashes that same string into modId. The existing comment says as much: any serialized value is overwritten and modId is always the hash of "_base". So the data model has a place for a mod, but there is no route for putting one there.

The obvious shortcut is to stop resetting modIdentifier and trust whatever it holds. I do not want that. The field is public and hidden in the inspector, so a stale value saved into an asset would go unnoticed, and today's reset makes such values harmless. If I trusted the field, a base asset with a leftover string would suddenly change owner. The reset should stay; what needs to change is the value it resets to.

Another option is to pass the owner as an argument to initId. The class implements AssetManager.IAsset, and initId is probably the method the asset manager calls through that interface, so an argument would have to be threaded through code outside this class. A separate step that runs earlier fits better: the loader declares the owner on the template, and the ordinary parameterless initId picks it up. Its signature and return value stay the same, which matters because BuildableObjectTemplate, CraftingRecipe and many other template types derive from this class.

The declared owner goes in a private field marked NonSerialized that starts out as "_base". Keeping it out of serialization means it can never come from an asset file, only from a call made in the running program. It also carries DoNotLocalize, like the neighbouring identifier strings. The "_base" literal would now be needed in several places, so it becomes one private constant, which also supplies the default of modIdentifier. That default has the same value as before.

Take a template whose modIdentifier has been set to "my_mod" by hand. Under the present lines, initId replaces it with "_base" and modId becomes the hash of "_base". Under the new lines that result is identical, because writing the public field is still not a declaration. If the loader calls assignToMod("my_mod") first, initId sets modIdentifier to "my_mod", modId becomes the hash of "my_mod", and isFromMod returns true. With no call at all, both fields come out as they do now and isFromMod returns false.

Timing needs a rule. Once initId has finished, other code may have read modId, and silently switching owner would leave that code with an outdated value. So assignToMod throws if modId is already non-zero and the owner differs. modId works as the marker because it is the last thing initId sets: if initId throws over an empty identifier on a fresh template, modId is still zero and the owner can still be declared. Repeating the same owner returns quietly, so a loader that visits a template twice does no harm. A hash that happened to be exactly zero would slip past this check, which I accept as negligible.

An empty or null owner is rejected with the same kind of exception and wording that initId uses for an invalid identifier, since hashing an empty name would give the template a meaningless owner. Passing "_base" explicitly is allowed and simply means the base game. Copies need a word of warning too: a clone made with Instantiate does not receive NonSerialized fields, so it starts out owned by the base game even if its source belongs to a mod. Whoever clones a template for a mod has to assign the clone as well, and I want the method's comment to say so.

The template id deliberately stays independent of the owner. It is hashed from the runtime type and identifier so that it matches AssetManager.getAsset<T>(string), and mixing the mod in would break lookups by identifier. The consequence is that two mods shipping the same type and identifier still get the same id, just as two such templates do now. I will state that beside the hash so nobody assumes ownership separates them.

Tests should pin down a few things: an undeclared template still gets "_base" even when modIdentifier was written beforehand; a declared one gets the mod's name and hash while its id equals that of an undeclared template of the same type and identifier; a different owner after initId throws and leaves modId alone; the same owner again does not throw; and an empty owner throws. The loader that should call assignToMod still has to be wired up separately, and until then nothing changes at run time.

@@ -6,7 +6,8 @@
 namespace RENMETIX
 {
     /// <summary>
-    /// Base template for all templates.
+    /// Base template for all templates. A template belongs to the base game unless loading code
+    /// hands it to a mod through assignToMod before initId runs.
     /// </summary>
     public abstract class FoundryTemplate : ScriptableObject, AssetManager.IAsset
     {
@@ -22,19 +23,53 @@
         [NonSerialized] public uint id32;
         [NonSerialized] public ulong modId;
 
+        /// Owner of every template that has not been assigned to a mod.
+        private const string BASE_MOD_IDENTIFIER = "_base";
+
+        /// The declared owner. Not serialized, so an asset file can never claim a mod by itself.
+        [NonSerialized, DoNotLocalize] private string owningModIdentifier = BASE_MOD_IDENTIFIER;
+
         [DoNotLocalize] public string identifier;
-        [DoNotLocalize, HideInInspector] public string modIdentifier = "_base";
+        [DoNotLocalize, HideInInspector] public string modIdentifier = BASE_MOD_IDENTIFIER;
         [DoNotLocalize, HideInInspector] public string serializedOriginal;
 
         public bool shouldIncludeInGame() => includeIngame;
         public bool shouldIncludeInBuild() => includeInBuild;
         public bool shouldIncludeInDemo() => includeInDemo;
 
+        /// <summary>
+        /// True if this template has been assigned to a mod, false if it belongs to the base game.
+        /// </summary>
+        public bool isFromMod() => owningModIdentifier != BASE_MOD_IDENTIFIER;
+
+        /// <summary>
+        /// Declares which mod ships this template. Must be called before initId, which derives
+        /// modIdentifier and modId from it. Copies made with Instantiate start out as base game
+        /// templates again and have to be assigned themselves.
+        /// </summary>
+        public void assignToMod(string owner)
+        {
+            if (string.IsNullOrEmpty(owner))
+            {
+                throw new System.Exception("Invalid mod identifier for template " + name + " of type " + GetType().Name);
+            }
+            if (owner == owningModIdentifier)
+            {
+                return;
+            }
+            if (modId != 0)
+            {
+                // modId may already have been read by others, so the owner is fixed from here on.
+                throw new System.Exception("Cannot assign template " + name + " of type " + GetType().Name + " to mod " + owner + " after its ids were initialized");
+            }
+            owningModIdentifier = owner;
+        }
+
         public ulong initId()
         {
-            // Always resets to "_base", overwriting any serialized value, so modId below is always
-            // the hash of "_base".
-            modIdentifier = "_base";
+            // Always resets to the declared owner, overwriting any serialized value, so modId below
+            // is the hash of "_base" unless assignToMod was called.
+            modIdentifier = owningModIdentifier;
             if (string.IsNullOrEmpty(identifier))
             {
                 // An empty identifier would make every such template share the prefix-only hash,
@@ -42,10 +77,12 @@
                 throw new System.Exception("Invalid identifier for template " + name + " of type " + GetType().Name);
             }
             // Hashes the runtime type's prefix plus the identifier, matching
-            // AssetManager.getAsset<T>(string) when T is that same type.
+            // AssetManager.getAsset<T>(string) when T is that same type. The owning mod is left out
+            // of the hash, so equal identifiers from two mods still share an id.
             id = AssetManager.generateStringHash(GetType(), identifier);
             // The low 32 bits of id; GetHashCode reuses them.
             id32 = unchecked((uint)id);
+            // Set last: a non-zero modId tells assignToMod that the ids are final.
             modId = GameRoot.generateStringHash64(modIdentifier);
             return id;
         }
